A character's equipped items can get out of step with what she owns. Removing an owned item, for example by selling or discarding it, leaves it in the equipped list even when no copy is left. Its ability bonus then still counts, and its clothing still shows. There is also no single way to equip or unequip an item, so equipping a second outfit leaves both equipped and the "first match" lookups pick one by list order. I want equipping that refuses unowned items and can optionally swap out what is worn in the same slot. I also want a plain unequip, and removal of the last owned copy to unequip it.

The actor keeps two lists of boxed int item indexes: ownGameItemArray for everything the character owns and equipGameItemArray for what is currently equipped. The only per-item mutator the class offers for either is RemoveAnItemInOwnItemArray, which finds the first matching entry in the own list and removes it. It never looks at the equipped list. So if the character owns one copy of item 12 and has it equipped, removing it leaves own empty and equipped still holding 12.

That stale entry is not harmless. GetEquipItemAbility walks equipGameItemArray and adds each item's bonus, so an item the character no longer owns still raises her ability reads through GetRealAbility and GetAbility. GetEquipedItem and GetEquipedPetItem walk the same list, and the cloth lookup drives GetNormalActionFileName, so the sprite would keep showing clothing that is gone.

The second weakness is that nothing in the class equips anything. Callers presumably add to equipGameItemArray directly. GetEquipedItem returns the first equipped item whose itemType matches, and GetEquipedPetItem returns the first with itemSubType 1. If two cloths ever end up equipped, which one is worn depends only on insertion order. That is fragile, because nothing stops a second cloth from being appended next to the first.

I want three things on the class itself. The first is a way to equip that refuses items the character does not own. The second is an optional replacement of whatever already sits in the same slot. The third is an unequip, which RemoveAnItemInOwnItemArray also uses once the last owned copy disappears. A count of owned copies helps there, because the own list explicitly allows duplicates. The existing comment says removal leaves any duplicates.

Deciding when to unequip on removal comes down to duplicates. With own [12, 12, 40] and equipped [12], the present code turns own into [12, 40] and leaves equipped as [12]. The new code does the same here, because IsOwnItem(12) is still true after the removal. A second removal gives own [40]. Today equipped stays [12]. With the change it becomes empty, because the check after RemoveAt now finds no owned copy and unequips 12. An index that is not owned still falls through the foundIndex > -1 guard untouched, so that part of the documented behaviour stays.

For equipping I considered always replacing any equipped item with the same itemType. The equipped list is probably shared with furniture, though: the pet control checks IsEquipedItem(49) for a bedroom desk, so several room items of one type may legitimately be equipped together. Forcing one-per-type would silently unequip furniture. So the replacement is a parameter. A caller equipping an outfit passes true and gets a clean swap. A caller placing furniture passes false and only gets the ownership check and the no-duplicate add.

When replacement is on, I also treat pets as one slot. If the new item has itemSubType 1, any equipped item with itemSubType 1 is dropped as well. GetEquipedPetItem then has a single candidate, and this holds even if pets of different itemType values exist. The loop walks equipGameItemArray from the end so RemoveAt does not shift entries it has yet to visit. It also skips entries equal to the index being equipped, so re-equipping an already equipped outfit with replacement on still clears other outfits in that slot, and the item itself is kept rather than removed and re-added.

An example for the swap: equipped [94, 49], where 94 is a cloth and 49 a desk, and the character owns cloth 121. Equipping 121 with replacement gives [49, 121]. Today a caller that just appends ends up with [94, 49, 121], and GetEquipedItem(Cloth) still returns 94. After the swap GetNormalActionFileName would probably report the 121 outfit, which maps to image set 95, for actor type 0 if its itemAgeLimit is below 17. Equipping an item that is not owned returns false and changes nothing.

The return values follow what callers are likely to need. Equipping returns true when the item ends up equipped and false only for the ownership refusal. Unequipping returns whether any entry was removed, and it removes every entry equal to the index, since the equipped list has no guard against duplicates from older code paths or loaded files. GetOwnItemCount counts entries the same way IsOwnItem matches them, by unboxing each as an int.

Edge cases: the equip lookup casts MainGameData.Instance.gameItemArray entries to CGameItem exactly as GetEquipItemAbility and GetEquipedItem already do, so an out-of-range index would fail there just as it does today. Equipping checks ownership first, so such an index normally never reaches the lookup. Unequip needs no item lookup at all, so removing an owned item whose data is missing still works. ResetActorData clears both lists and needs nothing new.

I am deliberately not touching Load. It replaces both lists with whatever PPSaveData04 and PPSaveData05 contain, and a save made before this change could hold an equipped item that is no longer owned. Pruning it on load would change what existing saves produce, and the file formats must stay as they are. I only note beside that load that it takes the list as is. Save is unchanged too; both lists are still written verbatim.

Comments need care. The file header should say that equipping can replace a same-slot item and that removing the last copy also unequips. The summary of RemoveAnItemInOwnItemArray gains the new consequence. The GetEquipedItem and GetEquipedPetItem summaries should say that with replacement there is only one candidate. The field docs on the two lists state what they hold and which methods keep them consistent.

Everything existing callers rely on keeps its signature and result. IsOwnItem, IsEquipedItem, GetEquipedItem and GetEquipedPetItem behave identically. The only observable difference for current callers is that RemoveAnItemInOwnItemArray can now shrink the equipped list, which is the requested fix.

A test should pin down the duplicate case: two owned copies, one equipped, and two removals, with the item still equipped after the first and gone after the second. It should also cover the refusal for an unowned item, the swap of two cloths with replacement on, and a furniture item surviving a cloth equip. Re-equipping an equipped item should leave exactly one entry for it. Tests that need item data will probably have to populate MainGameData.Instance.gameItemArray first.

@@ -7,7 +7,9 @@
  * first and checks its save counter, gold and rubies against the PlayerPrefs copies that Save
  * writes, then reads the per-character files in the same entry order Save writes them. Ability
  * reads add bonuses from equipped items, which are looked up in
- * MainGameData.Instance.gameItemArray.
+ * MainGameData.Instance.gameItemArray. Equipping through EquipItem only accepts owned items and can
+ * replace the item already worn in the same slot, and removing the last owned copy of an item also
+ * unequips it, so equipped bonuses never come from items the character no longer has.
  */
 using System;
 using System.Collections;
@@ -417,6 +419,7 @@
         }
         if (PPUtil.isSaveFileExisted("PPSaveData05.sav"))
         {
+            // Taken as is; an equipped index that is not in the own list is not dropped here.
             equipGameItemArray = PPUtil.Load("PPSaveData05.sav");
         }
         if (PPUtil.isSaveFileExisted("PPSaveData08.sav"))
@@ -676,8 +679,25 @@
     }
 
     /// <summary>
+    /// Counts the owned entries equal to itemIndex, so an item owned twice counts 2.
+    /// </summary>
+    public int GetOwnItemCount(int itemIndex)
+    {
+        int ownCount = 0;
+        foreach (int ownItemIndex in ownGameItemArray)
+        {
+            if (ownItemIndex == itemIndex)
+            {
+                ownCount++;
+            }
+        }
+        return ownCount;
+    }
+
+    /// <summary>
     /// Removes only the first matching entry, leaving any duplicates; an index that is not owned is
-    /// ignored.
+    /// ignored. When the removed entry was the last owned copy, the item is also unequipped so
+    /// its bonus and looks no longer apply.
     /// </summary>
     public void RemoveAnItemInOwnItemArray(int removeItemIndex)
     {
@@ -693,11 +713,70 @@
         if (foundIndex > -1)
         {
             ownGameItemArray.RemoveAt(foundIndex);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first equipped item whose itemType matches, or null if none does.
+            if (!IsOwnItem(removeItemIndex))
+            {
+                UnequipItem(removeItemIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Equips an owned item and returns true, or returns false without any change when the item is
+    /// not owned. The item is added only once. With replaceSameType set, every other equipped item
+    /// of the same itemType is unequipped first, and a pet (itemSubType 1) also replaces any
+    /// equipped pet. Leave it unset for items such as furniture that share a type with others.
+    /// </summary>
+    public bool EquipItem(int itemIndex, bool replaceSameType)
+    {
+        if (!IsOwnItem(itemIndex))
+        {
+            return false;
+        }
+        if (replaceSameType)
+        {
+            CGameItem newItem = (CGameItem)MainGameData.Instance.gameItemArray[itemIndex];
+            for (int i = equipGameItemArray.Count - 1; i >= 0; i--)
+            {
+                int equipedItemIndex = (int)equipGameItemArray[i];
+                if (equipedItemIndex == itemIndex)
+                {
+                    continue;
+                }
+                CGameItem equipedItem = (CGameItem)MainGameData.Instance.gameItemArray[equipedItemIndex];
+                if (equipedItem.itemType == newItem.itemType || (newItem.itemSubType == 1 && equipedItem.itemSubType == 1))
+                {
+                    equipGameItemArray.RemoveAt(i);
+                }
+            }
+        }
+        if (!IsEquipedItem(itemIndex))
+        {
+            equipGameItemArray.Add(itemIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every equipped entry equal to itemIndex and returns whether any was removed. The
+    /// item stays owned.
+    /// </summary>
+    public bool UnequipItem(int itemIndex)
+    {
+        bool removed = false;
+        for (int i = equipGameItemArray.Count - 1; i >= 0; i--)
+        {
+            if ((int)equipGameItemArray[i] == itemIndex)
+            {
+                equipGameItemArray.RemoveAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Returns the first equipped item whose itemType matches, or null if none does. After
+    /// EquipItem with replaceSameType there is only one item of that type to find.
     /// </summary>
     public CGameItem GetEquipedItem(ePPItemType itemType)
     {
@@ -713,7 +792,8 @@
     }
 
     /// <summary>
-    /// Returns the first equipped item whose itemSubType is 1, or null if none is.
+    /// Returns the first equipped item whose itemSubType is 1, or null if none is. After EquipItem
+    /// with replaceSameType only one pet is equipped.
     /// </summary>
     public CGameItem GetEquipedPetItem()
     {
@@ -1043,7 +1123,14 @@
     public int actorBirthDay = 0;
     public float[] gameAbilitys = null;
     public int[] gameMasterlys = null;
+    /// <summary>
+    /// Boxed int item indexes; the same index may appear more than once.
+    /// </summary>
     public ArrayList ownGameItemArray;
+    /// <summary>
+    /// Boxed int item indexes of equipped items. EquipItem only adds owned items, and
+    /// RemoveAnItemInOwnItemArray unequips an item once its last owned copy is removed.
+    /// </summary>
     public ArrayList equipGameItemArray;
     public float[] dayScheduleResults = null;
     public float[] monthScheduleResults = null;
